Converting to CharItem does not always have a predictable outcome. When Combine fails, for example on an Object holding 200 or on an unsupported kind, the item keeps its old value but already has the other item's value type. Separately, floats and doubles outside the sbyte range get a result that C# leaves unspecified, both in SetValue14 and in Combine. A failed Combine should leave the item exactly as it was. Out-of-range floating-point numbers should truncate and wrap like integers, so 300.5 gives 44, with NaN and the infinities giving 0. In-range results and exception types must stay the same.

CharItem stores an sbyte, and two members convert other numbers to it: SetValue14 takes a boxed object, and Combine takes another typed value. I want every conversion through either of them to end in one of two ways: a result that the code defines, or an exception that leaves the item untouched. Today neither half of that holds completely.

The first gap is the order of work in Combine. It calls SetValueType with the other item's value type before it enters the switch, and only then tries to convert the value. The comment above that call admits the consequence for the default case. The same thing happens in the Enum and Object cases, because both go through Convert.ToSByte, which throws OverflowException when the value does not fit.

Take an item that holds 5 and combine it with an Object whose content is a boxed int 200. Under the present lines the value type is overwritten first, then Convert.ToSByte throws, and the item is left with the value 5 under a value type that belongs to the other item. If anything catches that exception and goes on using the item, it works with a pair that never belonged together. With the conversion done first, the same call still throws OverflowException, but the item keeps both 5 and its earlier value type.

The second gap is floating point. The integer branches rely on unchecked casts that keep the low byte, so 300 becomes 44, as the comment in SetValue14 says. The float and double branches cast straight to sbyte. For 3.9 that is well defined and gives 3. For 300.5 the truncated value is outside the range of sbyte, and the C# specification says that the result of such a cast in an unchecked context is unspecified. In practice the answer may therefore depend on the processor and the runtime version. The Float and Double cases in Combine have the same cast and the same problem.

The natural rule for those values is the one the integers already follow: truncate toward zero, then keep the low byte. With that rule 300.5 gives 44, just as 300 does, and -129.5 truncates to -129 and gives 127, which is what the int -129 gives through its cast. I considered throwing OverflowException instead, as Convert.ToSByte does, but these branches are plain casts that never throw today, so a new exception could break code that currently gets through. Clamping to 127 would be defined as well, but then 300 and 300.0 would disagree inside the same method.

To get there for any magnitude, I cannot just cast to int or long first, because a large double overflows those types too and the unspecified result comes back. Taking the truncated value modulo 256 avoids this. The floating-point remainder is computed exactly, it lies strictly between -256 and 256, and it differs from the truncated value by a multiple of 256, so the low byte is preserved. The cast to int is then always in range, and the cast from int to sbyte is the same kind of integer cast the other branches use. For example, 3000000001.0 leaves a remainder of 1, so the result is 1.

NaN and the two infinities have no low byte, so they need an explicit choice. I pick 0, because it is deterministic and keeps these branches free of exceptions. Without a separate check they would not be handled: the remainder of an infinity is NaN, and casting NaN to int is again unspecified. The check therefore has to come before the arithmetic. Float inputs can share the same code, because widening a float to double loses nothing.

For Combine, the smallest repair would be to move the SetValueType call below the switch. That would work today, but only because every case happens to call SetValue as its last action, and the next person to add a case would have to notice that. I prefer to move the switch into a private static method that returns the converted sbyte. Being static, it has no instance to modify, so a half-finished update cannot happen there. Combine then reads as three steps: convert, take over the value type, store the value. It still returns the same instance.

Within the switch, each case keeps its conversion expression and simply returns it, apart from Float and Double, which use the new floating-point rule. I leave the Enum and Object cases on Convert.ToSByte. An Object holding 300 therefore still throws while an Int holding 300 wraps to 44. That difference is documented as deliberate in the comment on the Enum case, and changing it would alter results that nobody is asking to alter here. The default case also keeps throwing ArgumentOutOfRangeException.

Combining an item with itself is still harmless, since its value is read before anything is stored. A null argument still ends in a NullReferenceException, only now it is raised when the descriptor is requested rather than the value type. FloatItem and TargetSelector read the stored number through GetValue, and the wrapper factory uses the parameterless constructor; both signatures stay as they are, so those callers need no change. What they could notice is a different number where an out-of-range float or double was stored earlier, and that is the point of the work.

Three comments have to follow the behaviour. The header should say that Combine changes the item only after a successful conversion and that floating-point numbers wrap. The comment in SetValue14 should state the rule for large values and for NaN. The one in Combine that describes the half-updated state becomes false and has to say the opposite.

Tests should pin both halves. For floating point, I would pass 3.9, -3.9, 300.5, -129.5, 3000000001.0, NaN and both infinities through SetValue14 and through Combine, and expect 3, -3, 44, 127, 1 and then 0 for the last three. For Combine, I would start from an item with a known value and value type, combine it with an Object holding 200, and assert that OverflowException is thrown and that both the value and the value type are unchanged. A successful Combine should still be checked for taking over the value type and returning the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds a typed value as an sbyte. SetValue14 narrows any boxed number to it, and Combine copies
- * another typed value after switching on that value's descriptor. Clone copies both the value and
- * its value type.
+ * another typed value after switching on that value's descriptor. Combine changes the item only
+ * once that conversion has succeeded. Floats and doubles wrap to the low byte as integers do.
+ * Clone copies both the value and its value type.
  */
 using System;
 
@@ -30,8 +31,9 @@
     public override void SetValue14(object actual)
     {
         // Integer casts are unchecked by default and keep only the low byte, so 200 becomes -56
-        // and 300 becomes 44. Float and double are truncated toward zero, so 3.9 becomes 3. A
-        // boxed sbyte or any other type goes to Convert.ToSByte, which throws OverflowException
+        // and 300 becomes 44. Float and double are truncated toward zero first and then follow
+        // the same rule, so 3.9 becomes 3 and 300.5 becomes 44; NaN and the infinities become 0.
+        // A boxed sbyte or any other type goes to Convert.ToSByte, which throws OverflowException
         // when the value is out of range.
         if (actual is byte) SetValue((sbyte) (byte) actual);
         else if (actual is Int16) SetValue((sbyte) (Int16) actual);
@@ -40,8 +42,8 @@
         else if (actual is UInt16) SetValue((sbyte) (UInt16) actual);
         else if (actual is UInt32) SetValue((sbyte) (UInt32) actual);
         else if (actual is UInt64) SetValue((sbyte) (UInt64) actual);
-        else if (actual is float) SetValue((sbyte) (float) actual);
-        else if (actual is double) SetValue((sbyte) (double) actual);
+        else if (actual is float) SetValue(NarrowFloating((float) actual));
+        else if (actual is double) SetValue(NarrowFloating((double) actual));
         else SetValue(Convert.ToSByte(actual));
     }
 
@@ -62,60 +64,65 @@
 
     public override TypedValueBase Combine(TypedValueBase other)
     {
-        // The value type is copied before the switch, so even when the default case throws, this
-        // item already carries other's value type.
+        // The conversion runs before anything is stored, so when it throws, this item keeps both
+        // its value and its value type.
+        sbyte narrowed = Narrow(other);
         SetValueType(other.GetValueType());
+        SetValue(narrowed);
+        // Combine returns this same instance after changing it, not a copy.
+        return this;
+    }
+
+    // Converts the value held by other to an sbyte without storing it anywhere.
+    static sbyte Narrow(TypedValueBase other)
+    {
         switch (other.ToDescriptor())
         {
             case ValueKind.Bool:
                 // Convert.ToSByte maps true to 1 and false to 0.
-                SetValue(Convert.ToSByte((other as BooleanValue).GetValue()));
-                break;
+                return Convert.ToSByte((other as BooleanValue).GetValue());
             case ValueKind.SByte:
-                SetValue((other as CharItem).GetValue());
-                break;
+                return (other as CharItem).GetValue();
             case ValueKind.Enum:
                 // Going through Convert rather than a cast means an out-of-range value throws
                 // OverflowException instead of wrapping. The Object case below works the same way.
-                SetValue(Convert.ToSByte((object) (other as EnumValue).GetEnumValue()));
-                break;
+                return Convert.ToSByte((object) (other as EnumValue).GetEnumValue());
             case ValueKind.Byte:
-                SetValue((sbyte) (other as ByteValue).GetValue14());
-                break;
+                return (sbyte) (other as ByteValue).GetValue14();
             case ValueKind.Short:
-                SetValue((sbyte) (other as BoolItem).GetValue());
-                break;
+                return (sbyte) (other as BoolItem).GetValue();
             case ValueKind.Int:
-                SetValue((sbyte) (other as IntValue).GetValue());
-                break;
+                return (sbyte) (other as IntValue).GetValue();
             case ValueKind.UShort:
-                SetValue((sbyte) (other as UShortValue).GetStoredValue());
-                break;
+                return (sbyte) (other as UShortValue).GetStoredValue();
             case ValueKind.UInt:
-                SetValue((sbyte) (other as UintValue).GetValue());
-                break;
+                return (sbyte) (other as UintValue).GetValue();
             case ValueKind.Long:
-                SetValue((sbyte) (other as LongValue).GetLongValue());
-                break;
+                return (sbyte) (other as LongValue).GetLongValue();
             case ValueKind.ULong:
-                SetValue((sbyte) (other as DoubleItem).GetValue());
-                break;
+                return (sbyte) (other as DoubleItem).GetValue();
             case ValueKind.Object:
-                SetValue(Convert.ToSByte((other as ObjectHandle).GetValue()));
-                break;
+                return Convert.ToSByte((other as ObjectHandle).GetValue());
             case ValueKind.IntPtr:
-                SetValue((sbyte) (int) (other as IntPtrValue).GetValue());
-                break;
+                return (sbyte) (int) (other as IntPtrValue).GetValue();
             case ValueKind.Float:
-                SetValue((sbyte) (other as FloatItem).GetValue());
-                break;
+                return NarrowFloating((other as FloatItem).GetValue());
             case ValueKind.Double:
-                SetValue((sbyte) (other as DoubleValue).GetDoubleValue());
-                break;
+                return NarrowFloating((other as DoubleValue).GetDoubleValue());
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        // Combine returns this same instance after changing it, not a copy.
-        return this;
+    }
+
+    // Truncates toward zero and keeps the low byte, as the integer casts do. A direct cast to
+    // sbyte has an unspecified result when the truncated value is outside -128 to 127.
+    static sbyte NarrowFloating(double value)
+    {
+        // NaN and the infinities have no low byte.
+        if (double.IsNaN(value) || double.IsInfinity(value)) return 0;
+
+        // The remainder is exact and lies strictly between -256 and 256, so the cast to int is
+        // always in range and the low byte is the same as that of the truncated value.
+        return (sbyte) (int) (Math.Truncate(value) % 256.0);
     }
 }
